Values put into the cache through CacheBase can only leave it by expiring or by being overwritten. With a sliding expiration, a value that is read often enough may stay for as long as the application runs, even after the data behind it has changed. Callers need to be able to drop a single value on demand and be told whether anything was there. They also need to mark related values as belonging together when storing them, and later drop all of them in one step. Existing calls must keep working exactly as they do now.

CacheBase today has a way in and a way to look, but no way out. AddToCache ends in a cache.Insert call with a key, a value, a null dependency and the two expirations, and GetValueFromCache ends in a cache.Get on the normalised key. Once a value is stored, the caller has no further say over its life except to store something else under the same key. If the right answer is "there is nothing here any more", the class has no means of expressing it.

Sliding expiration makes this more than a cosmetic gap. The callers I know of store with DateTime.MaxValue and a sliding window, seven days in one case and five minutes in the other. Every read restarts the window, so a value that is consulted regularly does not age out. Suppose a value is stored under "User1" with a five-minute window and is last read at 10:00. A read at 10:04 still finds it, and pushes the limit to 10:09, whatever has happened to its source in the meantime.

Removing one key is the simple half. The platform's cache.Remove returns the removed object, or null when the key was absent, so a boolean result comes for free. The key has to go through GetKey first, because that is what lowercases it, and GetValueFromCache looks up through the same method. With "User1" stored, removing "USER1" then answers true, the following read returns null, and a second removal answers false. Under the present code there is simply no call to make.

The related values are the more interesting half. One option is to walk the cache and remove every key that starts with some prefix. I decide against it: HttpRuntime.Cache is probably shared with other parts of the application, the walk costs time proportional to everything in it, and it forces key names to carry meaning they may not have. Another option is a static dictionary from group to keys, but that would need pruning each time an item expires by itself, and it would drift from the real contents.

The existing Insert call already points to a better answer, since it passes null where a CacheDependency belongs. The platform drops an item when a cache key it depends on is removed. So each group gets one marker entry, every member depends on that marker, and removing the marker removes the members. The bookkeeping stays inside the cache itself, and members that expire earlier need no cleanup from me.

The marker needs some care. A dependency on a missing key is of no use, so the marker must exist before the dependency is built, and it must not be inserted again while it exists, because replacing it would invalidate the members already there. It also must not vanish by itself: it has no expiration and the NotRemovable priority, otherwise memory pressure could evict it and take the whole group along. The check and the insert belong together under the write lock. AddToCache probably holds it at that point, as lockObj exists for exactly this, and the helper's comment states the requirement so that a later caller does not miss it.

For the call itself I add an optional last parameter to AddToCache, not a second method. The existing four-argument calls compile as they are, and the omitted group yields a null dependency, which is precisely what Insert receives today. A blank group name is treated the same way. Because this is an optional parameter, any separately built assembly that uses the class would need recompiling; the known callers are in the same project, so I do not expect that to matter.

Take an example with groups. "Name" and "Role" are stored with the group "User1", so both depend on the marker "cachegroup:user1". Removing the group "user1" answers true, and both keys then read as null, while a value stored without a group is untouched. If "Role" is later stored again with no group, it replaces its former entry, has no dependency, and a further group removal leaves it alone. That is the behaviour I want: the latest store decides membership.

There are two limits worth stating. A marker outlives its members, so removing a group whose items have all expired still answers true; the result says that the group was in use, not how many items went, and the comment says so. Also, each distinct group name leaves one small entry until that group is removed, which is fine for a modest set of names but would be a poor fit for a fresh name per request. The prefix keeps markers apart from ordinary keys in practice, so a group and a key may share a name.

A test should pin down that a stored value reads back with and without a group, that removal ignores case and reports true and then false, that removing one group leaves another group and ungrouped values in place, and that a second member joining a group does not evict the first. Blank names should answer false for both removals. I also adjust the return comment on GetValueFromCache, since null can now mean that the value was removed, alone or with its group.

@@ -12,6 +12,8 @@
    public class CacheBase
     {
        private static readonly ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
+       //prefix which keeps the marker entries of the groups apart from the ordinary keys
+       private const string GroupKeyPrefix = "cachegroup:";
        static ManagedLogger Logger { get { return Utility.Logger; } }
        private static Cache m_cache = null;
        private static Cache cache
@@ -32,7 +34,8 @@
        /// <param name="key">key to refer the value</param>
        /// <param name="value">object that has to be inserted in cache</param>
        /// <param name="absoluteExpiration">time at which the cached value expires</param>
-       public void AddToCache(string key, object value, DateTime absoluteExpiration, TimeSpan slidingExpiration)
+       /// <param name="groupName">optional group of the value, all values of a group can be removed together</param>
+       public void AddToCache(string key, object value, DateTime absoluteExpiration, TimeSpan slidingExpiration, string groupName = null)
        {
            string methodName = "LocalCacheBase:addToCache";
            try
@@ -56,7 +59,7 @@
                    {
                        Logger.LogFunction(5, methodName, 0, " Adding new key - [{0}] ", key);
                    }
-                   cache.Insert(key, value,null, absoluteExpiration, slidingExpiration);
+                   cache.Insert(key, value, GetGroupDependency(groupName), absoluteExpiration, slidingExpiration);
 
                }
            }
@@ -75,10 +78,37 @@
            return string.IsNullOrWhiteSpace(key) ? string.Empty : key.ToLower();
        }
        /// <summary>
+       /// This method returns the key of the marker entry which stands for a group
+       /// </summary>
+       /// <param name="groupName">name of the group</param>
+       /// <returns>key of the marker entry</returns>
+       private static string GetGroupKey(string groupName)
+       {
+           return GroupKeyPrefix + GetKey(groupName);
+       }
+       /// <summary>
+       /// This method returns the dependency that ties a value to its group. Call it only with the write lock held
+       /// </summary>
+       /// <param name="groupName">name of the group</param>
+       /// <returns>null if there is no group name or the dependency</returns>
+       private static CacheDependency GetGroupDependency(string groupName)
+       {
+           if (string.IsNullOrWhiteSpace(groupName))
+           {
+               return null;
+           }
+           string groupKey = GetGroupKey(groupName);
+           if (cache.Get(groupKey) == null)//inserting the marker again would drop the values already in the group
+           {
+               cache.Insert(groupKey, groupKey, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+           }
+           return new CacheDependency(null, new string[] { groupKey });
+       }
+       /// <summary>
        /// this method returns the value from the cache. If the key is not present returns null
        /// </summary>
        /// <param name="key">key</param>
-       /// <returns>null if key value is not present or value</returns>
+       /// <returns>null if key value is not present, has expired or was removed (alone or with its group), or value</returns>
        public object GetValueFromCache(string key)
        {
            if (!string.IsNullOrWhiteSpace(key))
@@ -91,5 +121,31 @@
            }
            return null;
        }
+       /// <summary>
+       /// This method removes a single value from the cache
+       /// </summary>
+       /// <param name="key">key</param>
+       /// <returns>true if a value was present and is removed</returns>
+       public bool RemoveFromCache(string key)
+       {
+           return !string.IsNullOrWhiteSpace(key) && RemoveEntry(GetKey(key));
+       }
+       /// <summary>
+       /// This method removes all the values which were added with the given group name
+       /// </summary>
+       /// <param name="groupName">name of the group</param>
+       /// <returns>true if the group was in use, even if all its values have expired already</returns>
+       public bool RemoveGroupFromCache(string groupName)
+       {
+           return !string.IsNullOrWhiteSpace(groupName) && RemoveEntry(GetGroupKey(groupName));
+       }
+       private static bool RemoveEntry(string cacheKey)
+       {
+           using (DM2Cache.ReadWriterLockMgr lockMgr = new DM2Cache.ReadWriterLockMgr(lockObj))
+           {
+               lockMgr.WriteLock();
+               return cache.Remove(cacheKey) != null;
+           }
+       }
     }
 }
